When a device in the explorer tree has the same name as a group in a category path, the device is taken for that group. The category is then silently dropped, and whatever belongs to the group can land under the device. Paths should resolve only to groups.

FindOrCreateNode resolves each path segment by scanning volume.Children and taking the first child whose Text equals the segment, ignoring case. It never asks what kind of node that child is. Device nodes probably sit in the same Children collections as groups, with a Text that comes from the device's own name, so a device can satisfy the comparison. LoadDevices then casts the result to DeviceConnectionSink, gets null and skips the category without any trace. The code that places devices probably adds them to whatever node comes back, so they could end up nested under another device.

I want the type check inside the loop, beside the name comparison. Checking only the final result would not be enough, because an intermediate segment can hit a device too, and the rest of the path would then be built beneath it. Excluding only DeviceNode would also work for this case, but DeviceConnectionSink is what the method creates when nothing matches and what LoadDevices needs back, so requiring that type states the rule directly. If some other part of the program places a different kind of group node in this tree, that node would no longer be reused, and this still has to be checked.

Take the path "Cams" when the only child is a device whose Text is "cams". Today network becomes the device, the cast in LoadDevices yields null, and the category is not added. With the type check, the device is passed over, network stays null, and a new DeviceConnectionSink named "Cams" is added and receives the category. If the only child is a DeviceConnectionSink named "cams", it is reused both before and after, because the comparison still ignores case.

A device and a group with the same name can now be siblings, so I should confirm that AddChild accepts equal names. The comment in LoadDevices also needs correcting, since a child with a matching name is no longer a reason to skip a category. A test should pin down the device-only case, the case where the device precedes a group of the same name, and a two-segment path such as "A.B" where a device named "A" exists.

@@ -115,8 +115,8 @@
                 try
                 {
                     string path = DriverAssociations.GetPath( category );
-                    // The category is only added when the node found for its path is a
-                    // DeviceConnectionSink; otherwise it is skipped.
+                    // Every non-empty path leads to a DeviceConnectionSink. An empty path gives this
+                    // root node instead, which holds no categories, so the category is skipped.
                     DeviceConnectionSink sink = FindOrCreateNode(path) as DeviceConnectionSink;
                     if (sink != null)
                         sink.bhqpXHd74().Add(category);
@@ -161,15 +161,18 @@
                 network = null;
                 foreach( ExplorerBaseNode child in volume.Children )
                 {
-                    // Names are compared ordinally and ignoring case, so "Cams" reuses an existing
-                    // "cams" node.
-                    if ( !child.Text.Equals(docomo, System.StringComparison.OrdinalIgnoreCase) )
-                    continue;
-                    network = child;
-                    break;
+                    // Only group nodes can be part of a path. A device may carry the same name as a
+                    // group, and must not be taken for it. Names are compared ordinally and ignoring
+                    // case, so "Cams" reuses an existing "cams" group.
+                    if ( child is DeviceConnectionSink && child.Text.Equals(docomo, System.StringComparison.OrdinalIgnoreCase) )
+                    {
+                        network = child;
+                        break;
+                    }
                 }
                 if (network == null)
                 {
+                    // A device with this name stays where it is, beside the new group.
                     network = new DeviceConnectionSink(docomo, explorerContext, ModeProvider, Register);
                     volume.AddChild(network);
                 }
